The saved quality preset is only partly restored at launch. Resolution, outline and ramp follow the stored settings, but the preset's frame rate is not applied until a quality is chosen again during the session. A player who saved a preset with a higher frame rate therefore starts the next session without it. The stored preset should take full effect at startup, frame rate included.

Awake registers its handlers and then invokes onQualityChanged with the result of GetQuality, so everything hanging on that event gets the stored settings at launch. The frame rate does not hang on it. The only assignment to Application.targetFrameRate sits in the private SetQuality, which runs when a preset is being chosen, not when one is being restored. The two paths are meant to do the same job, and the startup one is missing a step.

Take a High preset whose targetFPS is 60, saved in an earlier session. Today Awake fires the event with that preset, but targetFrameRate keeps whatever it had, which by default in Unity is -1, and on mobile that usually means about 30 frames per second. Picking High again in the options dialog goes through SetQuality and only then gives 60. With the fix, Awake itself sets 60. For a stored preset with a targetFPS of 30, Awake sets an explicit 30 instead of leaving the platform default in charge, so the value no longer depends on the device.

The obvious alternative is another handler next to SetResolution and the shader ones. I prefer not to do that because of ordering: SetQuality currently assigns the frame rate before it raises the event, so every subscriber runs with the new rate in place. QualityCheck components subscribe to the same event, and one that does so before this Awake would land ahead of a frame rate handler in the invocation list. Calling SetQuality from Awake is no better, since it would write the preset back to SaveManager merely because the game started. A small private method that sets the rate and then raises the event, used by both paths, keeps the order and leaves saving where it belongs.

That shared method should take the frame rate from the settings it is given. SetQuality now reads it back through GetQuality after saving, which gives the same data as long as each preset asset's preset field matches the slot it is assigned to; that is probably the case, but worth a look in the inspector. Using the argument also means the frame rate and the event's subscribers always work from one object. The save still has to come first, because a subscriber may call GetQuality while the event is running. The comments that describe startup and the save order need to follow the new arrangement.

A play mode test should store a preset with a distinctive targetFPS, set Application.targetFrameRate to something else, let Awake run and expect the preset's value. A second one should subscribe to onQualityChanged, call SetQuality and check inside the callback that the frame rate is already the new one. It still has to be checked that no other startup code assigns targetFrameRate on purpose, since whichever runs last would win.

@@ -1,9 +1,9 @@
 /*
  * Holds the low, medium and high settings and raises onQualityChanged whenever settings are
  * applied. The current settings are those selected by the preset saved through SaveManager, with
- * medium as the fallback. Awake registers the resolution, outline and ramp handlers and fires them
- * once. SetQuality saves a new preset, sets the frame rate and raises the event, which the
- * QualityCheck components respond to.
+ * medium as the fallback. Awake registers the resolution, outline and ramp handlers and applies the
+ * current settings once. SetQuality saves a new preset and applies it. Applying settings sets the
+ * frame rate and raises the event, which the QualityCheck components respond to.
  */
 using UnityEngine;
 using System;
@@ -58,9 +58,9 @@
         onQualityChanged += SetResolution;
         onQualityChanged += SetOutlineShader;
         onQualityChanged += SetRampShader;
-        // Applied once here so that resolution and shader state match the stored preset before any
-        // change is made.
-        onQualityChanged(GetQuality());
+        // Applied once here so that frame rate, resolution and shader state match the stored preset
+        // before any change is made. Nothing is saved, since the preset comes from the save.
+        ApplyQuality(GetQuality());
     }
 
     private void SetRampShader(QualitySettingsData qsd)
@@ -191,9 +191,20 @@
     private void SetQuality(QualitySettingsData settings)
     {
         SaveManager.Instance.SetQualityPreset(settings.preset);
-        // The preset is saved first because GetQuality reads it back, so the frame rate and any
-        // subscriber that calls GetQuality see the new settings.
-        Application.targetFrameRate = GetQuality().targetFPS;
+        // The preset is saved first because GetQuality reads it back, so any subscriber that calls
+        // GetQuality sees the new settings.
+        ApplyQuality(settings);
+    }
+
+    /// <summary>
+    /// Puts the given settings into effect without saving them. Used both at startup and when the
+    /// preset is changed, so the two always apply the same things.
+    /// </summary>
+    private void ApplyQuality(QualitySettingsData settings)
+    {
+        // Set before the event is raised, so every subscriber runs with the new frame rate in
+        // place, whatever order they subscribed in.
+        Application.targetFrameRate = settings.targetFPS;
         onQualityChanged(settings);
     }
 
